On 64-bit Windows, ODBC drivers are registered separately for 32-bit and 64-bit processes, but the driver catalog only reads the registrations that match the running process. A driver installed solely for the other bitness therefore looks exactly like one that was never installed, and the user is left reinstalling something already there. Callers should be able to get the drivers registered for the other bitness, in the same form as the normal list. Where there is no second catalog, the result should be empty, and it should be as tolerant of unreadable catalogs. The existing list must stay unchanged.

The Windows walk opens everything through Registry.LocalMachine: first the ODBC Drivers key under DriversKey, then one subkey per driver name. That base key carries no explicit view, so Windows resolves it to whatever matches the process. On 64-bit Windows the SOFTWARE branch is split for 32-bit and 64-bit programs, and the ODBC driver registrations sit inside that split. The catalog therefore answers "what can this process see", which is right for connecting but not enough for explaining a failure.

The class summary already cares about this kind of distinction: it points to IsDriverManagerAvailable for telling a missing driver manager apart from a missing driver. Bitness is a third case with no answer today. It matters because the remedy differs: a driver that is absent has to be installed, whereas one registered for the other side calls for the matching package or for running the program at the other bitness.

Take a 64-bit process on 64-bit Windows, with a driver called "Sample Driver" registered only for 32-bit programs. Under the present lines, ODBC Drivers is opened in the 64-bit view, the name is not among its values, and ListInstalled omits it. A machine that never had the driver gives the same outcome. With the new lines ListInstalled still omits it, while ListOtherBitness opens the 32-bit view and returns an entry named "Sample Driver" with whatever Library its own subkey gives. Swap the process to 32-bit and the new method asks for Registry64 instead, so it reports the 64-bit registrations.

I prefer a separate method to merging both views into ListInstalled. Several providers take that list as their snapshot and choose a driver from it; if it began to include drivers the process cannot load, detection would probably pick one and fail later with a worse message. A flag on each entry would have the same hazard unless every caller learned to check it, and because OdbcDriverInfo is a record it would also alter equality. A second list leaves existing callers alone and still fits Find, which accepts a list through its installed parameter.

Inside the walk, the smallest honest change is to let ListWindows take a RegistryView and open one base key from it. ListInstalled passes RegistryView.Default, which selects the same view as Registry.LocalMachine, so its answer does not move. Both lookups have to go through that same base key. If only the ODBC Drivers lookup were switched, the names would come from one view and the Driver value from the other: "Sample Driver" would get a null Library, or, if it were installed on both sides, the path of the wrong library.

Three environments need deciding. Off Windows there is no registry, and the method returns an empty list. On 32-bit Windows there is only one view, and asking for the 64-bit one quietly hands back the 32-bit keys, which would present the process's own drivers as belonging to the other side; checking Environment.Is64BitOperatingSystem first avoids that. On 64-bit Windows, Environment.Is64BitProcess decides which view is the opposite one. A driver registered for both bitnesses appears in both lists, which I think is correct, since the method reports a catalog and not a difference; the method's comment suggests consulting it after a miss in ListInstalled.

Failure handling should match ListInstalled, which turns I/O, access and security failures into an empty list and lets anything else through. The new method is most likely to be called while an error message is being built, so a registry permission problem there must not replace the original error. I repeat the same exception filter instead of inventing a different policy. A missing ODBC Drivers key in the other view still takes the existing null branch.

A test on a Unix runner can pin that the new method returns an empty list. On 64-bit Windows, a useful test compares the names returned with those marked Installed under the opposite view opened directly, and checks each Library against that same view, since a mix-up between views is the easiest mistake to make here. A further check is that ListInstalled still matches what Registry.LocalMachine yields. The providers' own messages are a separate step: none of them consults the second list until it is taught to.

@@ -15,7 +15,8 @@
 /// (<c>HKLM\SOFTWARE\ODBC\ODBCINST.INI</c>) and the <c>odbcinst.ini</c> files on Unix. The catalog walk never
 /// throws on a missing key/file — an environment without one simply yields an empty list; use
 /// <see cref="IsDriverManagerAvailable"/> to tell "no driver manager here" apart from "a driver manager, but this
-/// driver isn't installed".</summary>
+/// driver isn't installed", and <see cref="ListOtherBitness"/> to tell "not installed" apart from "installed, but only
+/// for processes of the other bitness" on 64-bit Windows.</summary>
 public static class OdbcDriverCatalog
 {
     private const string DriversKey = @"SOFTWARE\ODBC\ODBCINST.INI";
@@ -28,7 +29,34 @@
         {
             // Only I/O, access and security failures are turned into an empty list; any other
             // exception still reaches the caller.
-            return OperatingSystem.IsWindows() ? ListWindows() : ListUnix(CandidateIniFiles());
+            // The default registry view is the one matching this process's bitness.
+            return OperatingSystem.IsWindows()
+                ? ListWindows(RegistryView.Default)
+                : ListUnix(CandidateIniFiles());
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+        {
+            return [];
+        }
+    }
+
+    /// <summary>The drivers registered for the bitness this process does not run as: the 32-bit catalog in a 64-bit
+    /// process and the reverse. This process cannot load them, so they are for diagnostics only — look here after a
+    /// miss in <see cref="ListInstalled"/>, for example through <see cref="Find"/>. A driver installed for both
+    /// bitnesses is in both lists. Empty on Unix and on 32-bit Windows, which keep no second catalog, and when the
+    /// catalog is not readable.</summary>
+    public static IReadOnlyList<OdbcDriverInfo> ListOtherBitness()
+    {
+        // On 32-bit Windows a request for the 64-bit view silently returns the 32-bit keys, which
+        // would report this process's own drivers as foreign.
+        if (!OperatingSystem.IsWindows() || !Environment.Is64BitOperatingSystem)
+        {
+            return [];
+        }
+
+        try
+        {
+            return ListWindows(Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or System.Security.SecurityException)
         {
@@ -143,9 +171,11 @@
     }
 
     [SupportedOSPlatform("windows")]
-    private static IReadOnlyList<OdbcDriverInfo> ListWindows()
-    {
-        using var drivers = Registry.LocalMachine.OpenSubKey($@"{DriversKey}\ODBC Drivers");
+    private static IReadOnlyList<OdbcDriverInfo> ListWindows(RegistryView view)
+    {
+        // Both lookups below go through this key, so a name and its library come from the same view.
+        using var root = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
+        using var drivers = root.OpenSubKey($@"{DriversKey}\ODBC Drivers");
         if (drivers is null)
         {
             return [];
@@ -162,7 +192,7 @@
 
             // A driver listed as Installed but lacking its own subkey or Driver value is still
             // returned, with a null Library.
-            using var entry = Registry.LocalMachine.OpenSubKey($@"{DriversKey}\{name}");
+            using var entry = root.OpenSubKey($@"{DriversKey}\{name}");
             result.Add(new OdbcDriverInfo(name, entry?.GetValue("Driver") as string));
         }
 
